When the log passes its size cap it is deleted outright. Every earlier line is lost, including the entries written just before a problem. We want the full previous log kept next to the current one. Disk use must still stay bounded.

Right now `Log.Write` checks the size of `Paths.LogFile` before each append. If the file exists and is longer than 2,000,000 bytes, it calls `info.Delete()`, and the next line starts a fresh file. The cap works, but it throws away history at the worst moment. Someone reading the log after a failure may find only a handful of lines, because the file happened to roll over a minute earlier.

The fix is a single-generation rotation. Instead of deleting, I rename the full file to a sibling in the data folder, overwriting any earlier one. Then the append creates a new current log. The sibling gets its own property in `Paths`, built from `DataDir` like the others. That way an `Override` or `BLACKBOX_DATA_DIR` change moves it along with the rest, and the existing comment about paths being rebuilt on every read stays true. I considered numbered generations (.1, .2, ...). That needs a loop and more cleanup for little gain. Two files give one full previous window and keep the total to roughly twice the cap plus a message each.

`File.Move` with overwrite set to true replaces the old file in one call. The risky case is a reader holding the old log open, such as a text editor or a support tool. Then the move throws on every write. Since everything is swallowed, logging would go quiet for good. So if the move fails I fall back to the present behaviour and delete the current file. That keeps the never-throw, never-grow promise. The outer `catch { }` still covers anything else, such as a failed directory creation. Nothing that callers pass to `Log.Write` changes, and neither does the line format.

Take a current log of 2,000,500 bytes and one more write. Today the file is deleted, and `blackbox.log` then holds that single line; the previous 2,000,500 bytes are gone. Afterwards those bytes sit in `blackbox.old.log`, and `blackbox.log` holds the one new line. A test should pin down three things: the rename happens only above the cap; a second rollover replaces the old file rather than failing; and a locked old log still leaves the current file reset and writable.

@@ -38,6 +38,8 @@
     public static string DumpsFile => Path.Combine(DataDir, "dumps.json");
     public static string DbFile => Path.Combine(DataDir, "blackbox.db");
     public static string LogFile => Path.Combine(DataDir, "blackbox.log");
+    /// <summary>The previous log, kept when the current one passes its cap. Only one is kept.</summary>
+    public static string OldLogFile => Path.Combine(DataDir, "blackbox.old.log");
     public static string LicenceDir => Path.Combine(DataDir, "Licence");
 
     /// <summary>For verifying the paywalled (expired trial) experience without changing the system clock.</summary>
@@ -69,8 +71,15 @@
                 Paths.EnsureDataDir();
                 var info = new FileInfo(Paths.LogFile);
                 // The size check runs before appending, so the file can pass 2,000,000 bytes by
-                // one message; past that it is deleted and starts empty.
-                if (info.Exists && info.Length > 2_000_000) info.Delete();
+                // one message; past that it becomes the old log, replacing any earlier one, and
+                // the current log starts empty.
+                if (info.Exists && info.Length > 2_000_000)
+                {
+                    // If the old log is held open elsewhere the rename fails; dropping the current
+                    // file instead keeps logging going and the size bounded.
+                    try { File.Move(Paths.LogFile, Paths.OldLogFile, true); }
+                    catch { info.Delete(); }
+                }
                 File.AppendAllText(Paths.LogFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{Environment.NewLine}");
             }
         }
